The player rows in the stats popup (level, experience, hunger, luck, capacity) are spread across a hard-coded pool size of 5 and five index-numbered fill calls. Adding, removing or reordering a player stat means changing the count, the indices and the label keys by hand in several places. If they fall out of step, the popup either throws or leaves stray rows. I want each row's label and value format defined together in one ordered place, with the row count following from it. The displayed text and order must stay exactly as today.

Today UpdatePlayerStats asks Utility.NormalizeItemsPool for exactly 5 rows, and a comment says that this is one for each index 0 to 4. It then calls statRows[0].Init through statRows[4].Init one by one. Each call pairs a localization key with a value string built from the player. The number 5, the five indices and the five keys are three separate things that only agree because someone counted carefully. The comment on the pool call exists only to remind the reader of that agreement.

The weakness shows up as soon as the set of player stats changes. Suppose someone adds a sixth row as statRows[5] and forgets to raise the literal. The pool probably still holds five entries, so the indexer throws ArgumentOutOfRangeException the first time the popup opens. Suppose instead someone removes a row but leaves the count at 5. Then a pooled UIRow probably keeps whatever text it had, or shows an empty prefab. Neither mistake is caught at compile time, and both only appear at runtime in the UI.

I want a single ordered table of row definitions. Each entry carries its label key and a function that turns a Player into the value text. The fill becomes a loop over that table, and the pool size becomes the table's Length, so the count cannot drift from the rows. I will use a small private nested struct with a readonly labelKey and a System.Func<Player, string>. I write the Func fully qualified instead of adding a using System line. The file already aliases Mathf explicitly, and a System import could later make names such as Object or Random ambiguous next to UnityEngine. The table is a private static readonly array, so its lambdas are built once per type rather than on every UpdateData. None of them captures anything, because each receives the player as its argument.

The code suggests another option: keep the indexed calls and put the count in a named constant. That removes the magic 5, but the constant still has to be kept equal to the number of Init calls by hand, so the real coupling stays. A second option is a local list of label and value pairs built inside UpdatePlayerStats on each call. That also works, but it allocates on every refresh and keeps the definitions inside the fill method. The static table keeps the definitions at the top of the class, where a maintainer looking for "what does the player block show" will find them.

The value formats have to stay character for character. Level stays player.Level.ToString(). Experience stays Experience, then " / ", then either LevelExperience(Level + 1) or "∞" when Level is not below MaxLevel. Hunger stays Mathf.CeilToInt(Hunger), then " / " and MaxHunger. Luck keeps its "%" suffix. Capacity stays inventory.BackpackCapacity. The existing comments about experience and about hunger rounding move onto their table entries, so they still sit next to the code they describe. The header comment gains a note that these rows come from one ordered list pairing keys with value formats. The pool comment changes from "5 rows, index 0 to 4" to one row per definition, because the old wording would become false.

Take a player at Level 3 with MaxLevel 10, Experience 250 and LevelExperience(4) equal to 400, Hunger 12.2, MaxHunger 100, Luck 5 and BackpackCapacity 20. Today the five rows read "3", "250 / 400", "13 / 100", "5%" and "20" under the LEVEL, EXPERIENCE, HUNGER, LUCK and CAPACITY labels. After the change the loop walks the same five definitions in the same order and produces exactly those strings. Now take a player at Level 10 with MaxLevel 10 and Experience 5000. Both versions show "5000 / ∞", because the Level < MaxLevel comparison is unchanged.

The method's doc comment says the owner must be a Player, because the cast result is used without a null check. That remains true: the loop passes the cast result straight into each getValue, which dereferences it. I am not adding a null guard, because that would change behaviour that callers depend on and is not what this task is about. UpdatePlayerStats keeps its protected signature and its ref List<UIRow> parameter, so UpdateData calls it as before. From the outside, GameUI calling UpdateData and the scene code calling Show see no difference.

Labels are still looked up through SmartLocalization on every fill, with the same keys, so language behaviour is unchanged. Row labels still follow the language on the next UpdateData, as the header comment says. The loop indexes statRows up to PlayerStatRowDefinitions.Length minus one, after asking the pool for exactly that many rows. The bounds therefore match by construction, as long as NormalizeItemsPool delivers the count it is given, which it probably does.

A test should open the popup for a stub player and check three things. There must be exactly five rows. Their labels must come from LEVEL, EXPERIENCE, HUNGER, LUCK and CAPACITY, in that order. Their values must match the example above, including the rounded-up hunger and the "%" suffix. A second case at MaxLevel should check that the experience row ends with "∞". A third check should append a definition to the table in a test build and confirm that the pool grows to six rows without any other change. That is the property this rework exists to provide.

@@ -1,8 +1,9 @@
 /*
  * Fills the active player's stats popup from three pooled row lists, each under its own holder.
  * UpdateData sets the localized title, then fills the combat stats through the base UpdateStats
- * with targeting left out. It then fills the level, experience, hunger, luck and capacity rows,
- * and finally the level statuses. UpdateLanguage only re-localizes the title, so row labels change
+ * with targeting left out. It then fills the level, experience, hunger, luck and capacity rows from
+ * one ordered list that pairs each row's label key with its value format, and finally the level
+ * statuses. UpdateLanguage only re-localizes the title, so row labels change
  * language on the next UpdateData.
  */
 using UnityEngine;
@@ -25,6 +26,36 @@
     private List<UIRow> playerStatRows = new List<UIRow>();
     private List<UIRow> statRows = new List<UIRow>();
     private List<UIRow> statusesRows = new List<UIRow>();
+
+    private struct PlayerStatRow
+    {
+        public readonly string labelKey;
+        public readonly System.Func<Player, string> getValue;
+
+        public PlayerStatRow(string labelKey, System.Func<Player, string> getValue)
+        {
+            this.labelKey = labelKey;
+            this.getValue = getValue;
+        }
+    }
+
+    // The player rows in display order. The pool is sized from this array, so a row added here is
+    // shown without touching UpdatePlayerStats.
+    private static readonly PlayerStatRow[] PlayerStatRowDefinitions = new PlayerStatRow[]
+    {
+        new PlayerStatRow("LEVEL", p => p.Level.ToString()),
+
+        // Shows experience against the threshold of the next level: Level 3 below MaxLevel gives
+        // Experience / LevelExperience(4), and at MaxLevel the right side is ∞.
+        new PlayerStatRow("EXPERIENCE", p => p.Experience.ToString() + " / " + (p.Level < p.MaxLevel ? p.LevelExperience(p.Level + 1).ToString() : "∞")),
+
+        // Hunger is rounded up, so 12.2 shows as 13.
+        new PlayerStatRow("HUNGER", p => Mathf.CeilToInt(p.Hunger).ToString() + " / " + p.MaxHunger.ToString()),
+
+        new PlayerStatRow("LUCK", p => p.Luck.ToString() + "%"),
+
+        new PlayerStatRow("CAPACITY", p => p.inventory.BackpackCapacity.ToString()),
+    };
 
 
     public override void UpdateData()
@@ -57,30 +88,15 @@
     {
         Player player = owner as Player;
 
-        // Asks for 5 rows, one for each index 0 to 4 filled below.
-        Utility.NormalizeItemsPool(ref statRows, PrefabManager.Instance.uiRowPrefab, statsTransform, 5);
+        // Asks for one row per definition, filled below in the same order.
+        Utility.NormalizeItemsPool(ref statRows, PrefabManager.Instance.uiRowPrefab, statsTransform, PlayerStatRowDefinitions.Length);
 
-        statRows[0].Init(
-            SmartLocalization.LanguageManager.Instance.GetTextValue("LEVEL"),
-            player.Level.ToString());
-
-        // Shows experience against the threshold of the next level: Level 3 below MaxLevel gives
-        // Experience / LevelExperience(4), and at MaxLevel the right side is ∞.
-        statRows[1].Init(
-            SmartLocalization.LanguageManager.Instance.GetTextValue("EXPERIENCE"),
-            player.Experience.ToString() + " / " + (player.Level < player.MaxLevel ? player.LevelExperience(player.Level + 1).ToString() : "∞"));
-
-        // Hunger is rounded up, so 12.2 shows as 13.
-        statRows[2].Init(
-            SmartLocalization.LanguageManager.Instance.GetTextValue("HUNGER"),
-            Mathf.CeilToInt(player.Hunger).ToString() + " / " + player.MaxHunger.ToString());
-
-        statRows[3].Init(
-            SmartLocalization.LanguageManager.Instance.GetTextValue("LUCK"),
-            player.Luck.ToString() + "%");
-
-        statRows[4].Init(
-            SmartLocalization.LanguageManager.Instance.GetTextValue("CAPACITY"),
-            player.inventory.BackpackCapacity.ToString());
+        for (int i = 0; i < PlayerStatRowDefinitions.Length; i++)
+        {
+            PlayerStatRow row = PlayerStatRowDefinitions[i];
+            statRows[i].Init(
+                SmartLocalization.LanguageManager.Instance.GetTextValue(row.labelKey),
+                row.getValue(player));
+        }
     }
 }
